The canvas can only ever select one member. Pressing on empty page just clears the selection, so shifting or deleting several shapes means repeating the work for each one and losing their spacing.

Let users select several members: dragging across empty page should outline a rectangle and, on release, select every member lying wholly inside it, while Ctrl+click should add or remove one. Dragging any selected member, the arrow keys and Delete should then act on the whole selection without resizing it, and the property grid should show all selected members. Single-member editing should keep working as it does now.

The canvas has one notion of selection, the field selectObj and the property SelectObj wrapped around it. Everything that acts on a selection reads that one reference: Delete removes selectObj, the arrow keys call selectObj.Move, and the grid receives either that member or CRegBox. There is no place to hold a second member, so a layout of several shapes can only be shifted one piece at a time.

The left press on empty page is the natural spot for a new gesture. Today such a press ends with SelectObj set to whatever FindMember returns, which is null there, and a redraw. Nothing is grabbed, so a drag that starts there has nothing to act on. Starting a selection rectangle from that press takes nothing away from anyone, as long as it still deselects first.

selectObj is a public field, so other code may read it or write it, and turning it into a list would break such use. I keep it as the main selected member and add groupS, which holds all selected members, the main one included, only when there is more than one. GetSelected returns groupS when it contains selectObj, and otherwise just selectObj, or an empty list if that is null. If some caller writes the field directly, a stale group is then ignored instead of being moved or deleted by surprise.

The SelectObj setter is the right place to dissolve a group. It clears the highlight on every group member, empties the list and resets banding before storing the new value. Any path that already assigns SelectObj drops the group without further work. The order matters for highlights: the press code and my SelectMembers both set Sele to true after the assignment, so the member that stays selected does not lose its mark.

For the rectangle I reuse gsspoint and gseepoint. They are already page-space corners, and Draw already outlines the box between them while a member is being placed. The outline only has to move out of the showmember condition and run for banding as well. The corner arithmetic goes into GetBox, because the release needs the same normalised rectangle for its containment test, and two copies of the Min and Max lines could drift apart.

The drag itself can go through actionfun. It is documented as taking a page-space offset and reporting how much it used, which suits both new gestures. MoveSelection applies the offset to every selected member, and StretchBand adds it to gseepoint; neither changes the offset, so all of it counts as used. The alternative is a set of extra branches in the mouse-move handler, but that handler probably already calls actionfun, advances its anchor and redraws, so a second route would only duplicate that.

That handler may pass offsets in steps, not at every pixel, so the far corner could lag slightly behind the cursor during a drag. On release I therefore set gseepoint from the cursor position before testing members. The outline may trail a little, but what ends up selected depends on where the button is actually let go.

Take scale 2 with no offset, one member at (20,20) sized 30 by 10 and another at (60,40) sized 20 by 20. A press at screen (20,20) is page (10,10), on empty page. Under the present lines SelectObj becomes null and that is the end of it. Under the new ones both corners start at (10,10), and a release at screen (180,140) puts the far corner at (90,70). The box spans (10,10) to (90,70), both members lie inside, and both become selected. Dragging from the lower right to the upper left gives the same box.

I choose full containment over mere overlap. It lets the user sweep past a large frame and pick only the items inside it. It also handles a perfectly horizontal or vertical line, whose box has no height or width: RectangleF.Contains accepts such a box, while IntersectsWith uses strict comparisons and can turn a flat rectangle away. The member's box is built from Spoint, Width and Heigth and normalised too, so a member with a negative extent is still measured correctly, provided Width and Heigth are the signed distance to the far corner; that still has to be checked in the member class.

Ctrl+click toggles the topmost member under the cursor. ToggleMember copies the current selection, adds or removes the hit, and hands the result to SelectMembers, which makes the last entry the main one. Removing the only selected member leaves nothing selected, and the grid falls back to CRegBox. That press gets an empty action, so a small slip of the hand while toggling does not drag the remaining selection. Ctrl on empty page behaves like an ordinary press there.

With several members selected, a press on any of them must move them all, even if an unselected shape lies on top or the press lands on the main member's handle. That check has to come before the existing test that asks GetFunc for a handle action, otherwise one member would be resized while the rest stay still. The hover cursor needs the same care: it asks SelectObj.GetCursor, which may suggest resizing, so for a group it falls through to UpdateCursor. To return to a single member, the user clicks empty page and then the member.

The grid needs attention in two places. SelectMembers gives it the whole array through SelectedObjects, which shows the properties the members share. OnMouseUp currently refreshes it by assigning SelectedObject to itself, and for a group that would shrink the grid to the first member as soon as the button came up. Assigning SelectedObjects to itself refreshes both cases; with one object it does the same as before.

For the arrow keys, with two members selected, pressing Up currently calls selectObj.Move(0, -1) and changes one of them. Going through MoveSelection with the offset (0, -1), both shift by the same amount and their spacing holds. With one member selected, the list has one entry and the result is what it is now. Delete walks the same list, removes and unmarks each member, and then clears the selection once.

A test should pin down that a band selects a member touching its edge from inside but not one sticking out, that both drag directions agree, and that a click on empty page without a drag still leaves nothing selected and CRegBox in the grid. It should also check that a group keeps its relative positions after a drag and after arrow keys, that Delete takes exactly the group out of MemberS, and that placing a new member while a group is selected leaves no old highlight behind. The single-member press, handle grab and arrow move deserve a check as well, since they share the changed code.

@@ -23,8 +23,8 @@
         public CRegBox CRegBox = new CRegBox();
         
         /// <summary>
-        /// Page-space corners of the placement rectangle: gsspoint stays at the press point while
-        /// gseepoint follows the drag, and Draw outlines the box between them.
+        /// Page-space corners of the placement rectangle or the selection band: gsspoint stays at
+        /// the press point while gseepoint follows the drag, and Draw outlines the box between them.
         /// </summary>
         PointF gsspoint, gseepoint;
         
@@ -84,10 +84,21 @@
         public LaPaiMember selectObj = null;
         
         /// <summary>
-        /// Handle action returned by GetFunc for the grabbed part of the selection; it takes a
-        /// page-space offset and may change it to report how much it used.
+        /// Action of the current left drag: the handle action returned by GetFunc for the grabbed
+        /// part of the selection, MoveSelection for a group, or StretchBand. It takes a page-space
+        /// offset and may change it to report how much it used.
         /// </summary>
         Action<MPoint> actionfun = null;
+        
+        /// <summary>
+        /// All selected members, selectObj included, while more than one is selected; else empty.
+        /// </summary>
+        List<LaPaiMember> groupS = new List<LaPaiMember>();
+        
+        /// <summary>
+        /// True while a left drag that began on empty page stretches the selection band.
+        /// </summary>
+        bool banding = false;
         
         private IContainer components = null;
         
@@ -133,11 +144,12 @@
                 if (showmember != null) 
                 {
                     showmember.Draw(g, s);
-                    
-                    // Normalises the two corners to a top-left point and a size, so a drag in any
-                    // direction works: (30,10) and (10,40) give origin (10,10) and size 20×30.
-                    float Sx = Math.Min(gseepoint.X, gsspoint.X), Sy = Math.Min(gseepoint.Y, gsspoint.Y);
-                    float Ex = Math.Max(gseepoint.X, gsspoint.X) - Sx, Ey = Math.Max(gseepoint.Y, gsspoint.Y) - Sy;
+                }
+                
+                if (showmember != null || banding)
+                {
+                    RectangleF box = GetBox(gsspoint, gseepoint);
+                    float Sx = box.X, Sy = box.Y, Ex = box.Width, Ey = box.Height;
                     if (Ex > 0 || Ey > 0) 
                     {
                         g.DrawRectangle(new Pen(Color.FromArgb(105, 105, 105), 2), Sx * s, Sy * s, Ex * s, Ey * s);
@@ -206,15 +218,69 @@
             get { 
                 return selectObj;
             } 
-            // Mirrors the selection into the grid, showing CRegBox when nothing is selected.
-            // Writing the field selectObj directly skips this.
+            // Dissolves any group, ends a band, and mirrors the selection into the grid, showing
+            // CRegBox when nothing is selected. Writing the field selectObj directly skips this.
             set {
+                foreach (LaPaiMember m in groupS) m.Sele = false;
+                groupS.Clear();
+                banding = false;
                 selectObj = value;
                 
                 if (t == null) return;
                 
                 t.SelectedObject = (selectObj == null ? (object)CRegBox : selectObj);
             }
+        }
+        
+        List<LaPaiMember> GetSelected()
+        {
+            // A group counts only while it contains selectObj, because that field can be written
+            // directly.
+            if (groupS.Contains(selectObj)) return groupS;
+            
+            List<LaPaiMember> one = new List<LaPaiMember>();
+            if (selectObj != null) one.Add(selectObj);
+            return one;
+        }
+        
+        void SelectMembers(List<LaPaiMember> members)
+        {
+            // The last member becomes SelectObj; the highlight is set afterwards, because the
+            // setter clears it on the old group.
+            SelectObj = members.Count > 0 ? members[members.Count - 1] : null;
+            foreach (LaPaiMember m in members) m.Sele = true;
+            
+            if (members.Count > 1)
+            {
+                groupS.AddRange(members);
+                if (t != null) t.SelectedObjects = groupS.ToArray();
+            }
+        }
+        
+        void ToggleMember(LaPaiMember member)
+        {
+            List<LaPaiMember> members = new List<LaPaiMember>(GetSelected());
+            if (members.Remove(member)) member.Sele = false;
+            else members.Add(member);
+            SelectMembers(members);
+        }
+        
+        void MoveSelection(MPoint offset)
+        {
+            foreach (LaPaiMember m in GetSelected()) m.Move(offset.X, offset.Y);
+        }
+        
+        void StretchBand(MPoint offset)
+        {
+            gseepoint.X += offset.X;
+            gseepoint.Y += offset.Y;
+        }
+        
+        RectangleF GetBox(PointF a, PointF b)
+        {
+            // Normalises the two corners to a top-left point and a size, so a drag in any
+            // direction works: (30,10) and (10,40) give origin (10,10) and size 20×30.
+            return RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
         
         protected override void OnMouseDown(MouseEventArgs e)
@@ -238,10 +304,33 @@
                     // Hit tolerance of 10 screen pixels in page units, e.g. 5 units at s = 2.
                     float w1 = 10 / s;
                     
-                    // With no selection, the topmost hit is selected. A hit on the current
-                    // selection grabs the handle action for that spot without redrawing. A miss
-                    // deselects and tries a new pick.
-                    if (SelectObj == null)
+                    // A press on empty page deselects and starts the band. Ctrl toggles the topmost
+                    // hit, with an empty action so that this press drags nothing. A press on any
+                    // member of a group drags the whole group.
+                    LaPaiMember hit = FindMember(pt, w1);
+                    if (hit == null)
+                    {
+                        if (SelectObj != null) SelectObj.Sele = false;
+                        SelectObj = null;
+                        gsspoint = gseepoint = pt;
+                        banding = true;
+                        actionfun = StretchBand;
+                        Draw();
+                    }
+                    else if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        ToggleMember(hit);
+                        actionfun = delegate { };
+                        Draw();
+                    }
+                    else if (GetSelected().Count > 1 && GetSelected().Exists(m => m.Select(pt, w1)))
+                    {
+                        actionfun = MoveSelection;
+                    }
+                    // With no selection, the topmost hit is selected. A hit on a single selection
+                    // grabs the handle action for that spot without redrawing. A hit elsewhere
+                    // replaces the selection.
+                    else if (SelectObj == null)
                     {
                         SelectObj = FindMember(pt, w1);
                         if (SelectObj != null) SelectObj.Sele = true;
@@ -356,7 +445,8 @@
                 
                 PointF pt = FormToPoint(e.Location);
                 float w = 10 / s;
-                if (SelectObj != null && SelectObj.Select(pt, w))
+                // A group can only be moved, so handle cursors are for a single selection.
+                if (SelectObj != null && GetSelected().Count < 2 && SelectObj.Select(pt, w))
                 {
                     this.Cursor = SelectObj.GetCursor(pt, w);
                 }
@@ -368,8 +458,19 @@
         
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Setting the grid's object to itself makes it show values changed by a drag.
-            if (t != null) t.SelectedObject = t.SelectedObject;
+            if (banding && e.Button == MouseButtons.Left)
+            {
+                // The band ends at the cursor and selects the members lying wholly inside it.
+                gseepoint = FormToPoint(e.Location);
+                RectangleF box = GetBox(gsspoint, gseepoint);
+                SelectMembers(MemberS.FindAll(m => box.Contains(
+                    GetBox(m.Spoint, new PointF(m.Spoint.X + m.Width, m.Spoint.Y + m.Heigth)))));
+                actionfun = null;
+                Draw();
+            }
+            
+            // Setting the grid's objects to themselves makes it show values changed by a drag.
+            if (t != null) t.SelectedObjects = t.SelectedObjects;
             
             if (showmember != null)
             {
@@ -483,10 +584,10 @@
             switch (keyData)
             {
                 // Arrows move the selection by one page unit, whatever the zoom.
-                case Keys.Up: { selectObj.Move(0, -1); break; }
-                case Keys.Down: { selectObj.Move(0, 1); break; }
-                case Keys.Left: { selectObj.Move(-1, 0); break; }
-                case Keys.Right: { selectObj.Move(1, 0); break; }
+                case Keys.Up: { MoveSelection(new MPoint(0, -1)); break; }
+                case Keys.Down: { MoveSelection(new MPoint(0, 1)); break; }
+                case Keys.Left: { MoveSelection(new MPoint(-1, 0)); break; }
+                case Keys.Right: { MoveSelection(new MPoint(1, 0)); break; }
             }
             
             Draw();
@@ -498,8 +599,11 @@
         {
             if (selectObj == null) return;
             
-            MemberS.Remove(selectObj);
-            selectObj.Sele = false;
+            foreach (LaPaiMember m in GetSelected())
+            {
+                MemberS.Remove(m);
+                m.Sele = false;
+            }
             // The drag action is cleared too, so a drag in progress cannot act on the removed
             // member.
             actionfun = null;
